The page header code for the contract note repeats itself. The branch and company addresses go through the same write sequence twice, and the client line is spelled out in full in both noteText branches. The client-address loops repeat the same blank-piece handling and writes, and some conditionals choose between identical results. A change to the header layout therefore has to be made in several places and is easy to half-apply. Please simplify the block so each rule is stated once. The printed text, line positions and line counter must stay exactly as they are today.

The header is fixed-width text, so every space and every step of lnPlineno counts. That is what makes repetition costly here: when the same line is assembled in two places, a spacing correction made in one of them shifts only some contract notes. I want each layout rule to exist once, and I want the output to be the same character for character.

The address block shows the pattern most clearly. The branch address and the company address each get termMonths spaces in front, then settingKey is written once for every i below totalPages, then the address goes out at lnPlineno, and then the counter moves by two. The only real difference is the text itself. One copy says lnPlineno += 2 and the other says lnPlineno = lnPlineno + 2, which is the sort of small drift that makes a reader stop and compare.

I move that sequence into a private method, WriteHeaderAddress, which takes the address text. The replacement that indents continuation lines stays with the branch call, because the company address never had it. Putting it in the shared method would change what a company address containing "\r" looks like, and nobody is asking for that. The method builds the padded string before the settingKey loop, as both copies do now, and the Trim calls on the company parts still run before anything is written because they are evaluated as arguments.

With totalPages 3, termMonths 2, lnPlineno 8 and a branch address of "A\rB", the present lines write settingKey with 0, 1 and 2, then "  A\r  B" at 8, and leave the counter at 10. The new call passes "A\r  B", the method puts the two leading spaces in front, and the writes and the final 10 are the same.

The client line is the next case. Both noteText branches carry the whole expression from the client name to the branch code, and each contains a conditional on noteText whose answer is already settled by the branch it sits in. The only true difference is that the branch without noteText appends 38 spaces, lcString[1] and one more space. I build the common line once, keep the inner conditional because it now does real work, and append the tail only when noteText is not set.

Take lineCount 2, client "ABC", trading code "T1", branch "B1", lcString[1] equal to "05-03-2024" and noteText not set. Today the line is two spaces, ": ABC", two spaces, " : T1", four spaces, "B1", then the 38-space gap, the date and a closing space. The new lines give the same string in two steps. With noteText set, the four spaces become two spaces, lcpg1 and the UCC code, and two more spaces, and nothing follows the branch code, again as now.

The client-address loops repeat a three-line conditional that swaps a blank piece for wrapWidth spaces. It also replaces "\r" inside the piece, which can never match: the non-institutional loop gets its pieces from Split('\r'), so no piece still holds that character. The institutional loop uses an array of the same name that is probably produced by the same split, and I check that before relying on it. With the replacement gone, the rule is just a blank test, and ClientAddressPiece states it once for all three uses.

I do not route the later address lines through that method, tempting as it is. They currently write the indent followed by the piece as it stands, blank or not. With wrapWidth 5 and a piece of two spaces, the present result is seven spaces, while the substituting rule would give ten. It would look harmless on paper, but it is a change in the text, so those arms only lose the pointless replacement.

Each arm in both loops also ends with the same WritetoFile(lnPlineno, lccString). I let the arms decide only what lccString holds and write it once after them, within the same iteration. Each address piece still produces exactly one write, in the same order and at the same counter value, since no arm touches lnPlineno between building the string and writing it.

The delivery text on the second address line has a conditional that tests whether the client address is blank, and the comment beside it already says the block runs only for a non-blank address. The lcDel arm is therefore unreachable. I keep the comment, choose directly between lcDelivery and the lcprDp prefix, and fold the two nested checks into one condition. lcDel itself stays where it is declared; other code may read it, and at worst the compiler mentions it as unused.

For wrapWidth 5, a second piece "Line B" and delivery mode "DEMAT" with startDateText not set, the present code leaves a gap of 6 minus 5, so one space, and prints five spaces, "Line B", that space, lcprDp and "DEMAT". The new lines reach the same gap and the same string. With "PHYSICAL" both give lcDelivery in that position, and with startDateText set both leave the delivery text empty.

Two of the page-number expressions test tlOlereports and then build identical text either way: the one for an institutional client without an address, and the one at the start of the non-institutional part. I reduce both to the single expression. The similar conditional just above the first address piece is different, because its arms read lnPageno and lcPageno, which are separate members. That one has to stay, however much it looks like a typo, since altering it could change a printed page number.

I considered merging the two address loops completely, but their first lines compute the gaps differently. The institutional one uses 20 and takes Math.Abs of the remaining width, while the other uses wrapWidth and falls back to sectionIndex when the width is negative. A shared loop would need flags for those differences and would be harder to follow than two loops sharing a helper. The callers in the body and page-break parts keep calling WriteContractReport with the same three arguments, and both new methods are private to the class.

A test should capture the sequence of WritetoFile calls, position and text together, and compare it before and after. The useful cases are a branch address with an embedded "\r", a company address, noteText set and not set, an institutional client with three address pieces where the third is blank, the same client with no address, and a non-institutional client whose first piece is blank. Checking lnPlineno at the end of each case matters as well, because whatever prints below the header probably depends on it.

@@ -47,12 +47,7 @@
                     // Each embedded "\r" is followed by the same termMonths padding so
                     // continuation lines stay aligned; with termMonths 2, "A\rB" becomes "  A\r
                     // B".
-                    string lcstring2 = ("").PadLeft(termMonths) + _ConEntity.BranchAdress.Replace("\r", "\r" + "".PadLeft(termMonths));
-                    for (int i = 0; i < totalPages; i++) WritetoFile(i, settingKey);
-                    WritetoFile(lnPlineno, lcstring2);
-                    // The address takes the current line plus one spacer, so the counter moves by
-                    // two.
-                    lnPlineno += 2;
+                    WriteHeaderAddress(_ConEntity.BranchAdress.Replace("\r", "\r" + "".PadLeft(termMonths)));
                 }
                 else
                 {
@@ -60,12 +55,8 @@
                     // lnPlineno is not advanced.
                     if (!_ConEntity.OrderNumber.Contains("KUCL") )
                     {
-                        // Both company address parts are trimmed and joined with no separator,
-                        // because the inner ("") adds nothing.
-                        string lcstring2 = ("").PadLeft(termMonths) + CurrUserObj.CompanyAddress1.Trim() + ("") + CurrUserObj.CompanyAddress2.Trim();
-                        for (int i = 0; i < totalPages; i++) WritetoFile(i, settingKey);
-                        WritetoFile(lnPlineno, lcstring2);
-                        lnPlineno = lnPlineno + 2;
+                        // Both company address parts are trimmed and joined with no separator.
+                        WriteHeaderAddress(CurrUserObj.CompanyAddress1.Trim() + CurrUserObj.CompanyAddress2.Trim());
                     }
 
                 }
@@ -110,18 +101,15 @@
                 WritetoFile(i, settingKey);
                 lnPlineno++;
             }
-            var lcsString = string.Empty;
-            // In this branch the inner noteText test is always true, so the UCC code with its
-            // lcpg1 label is always included.
-            if (noteText == lcTrue) { lcsString = "".PadLeft(lineCount) + ": " + _ConEntity.ClientName + "".PadLeft(lineCount) + " : " + (_ConEntity.TradingCode) + "" + (noteText == lcTrue ? "".PadLeft(lineCount) + lcpg1 + _ConEntity.UccCode : "".PadLeft(lineCount)) + "" + "".PadLeft(lineCount) + _ConEntity.BranchCode; WritetoFile(lnPlineno, lcsString); }
-            else
+            // The UCC code with its lcpg1 label is included only when noteText is set.
+            var lcsString = "".PadLeft(lineCount) + ": " + _ConEntity.ClientName + "".PadLeft(lineCount) + " : " + _ConEntity.TradingCode + (noteText == lcTrue ? "".PadLeft(lineCount) + lcpg1 + _ConEntity.UccCode : "".PadLeft(lineCount)) + "".PadLeft(lineCount) + _ConEntity.BranchCode;
+            if (noteText != lcTrue)
             {
                 // Appends lcString[1] after a fixed 38-space gap. It is the date or the contract
                 // number, depending on which slot minLines and headerRows filled.
-                string lcstdcode = "".PadLeft(38) + Convert.ToString(lcString[1]) + " ";
-                lcsString = "".PadLeft(lineCount) + ": " + _ConEntity.ClientName + "".PadLeft(lineCount) + " : " + (_ConEntity.TradingCode) + "" + (noteText == lcTrue ? "".PadLeft(lineCount) + lcpg1 + _ConEntity.UccCode : "".PadLeft(lineCount)) + "" + "".PadLeft(lineCount) + _ConEntity.BranchCode + lcstdcode;
-                WritetoFile(lnPlineno, lcsString); 
-            }
+                lcsString += "".PadLeft(38) + Convert.ToString(lcString[1]) + " ";
+            }
+            WritetoFile(lnPlineno, lcsString);
             var lcsString1 = string.Empty;
             var lcsString2 = string.Empty;
             // lcsString2 becomes the text at the end of the first client-address line, unless
@@ -152,9 +140,7 @@
                                 }
                             }
                             else { lcsString1 = (tlOlereports != true ? lcpageno + lnPageno.ToString() : lcpageno + lcPageno.ToString()) + lcpageno; }
-                            var lcAry_Client1 = (lcAry_Client[i].Trim() != ""
-                                ? lcAry_Client[i].Replace("\r", "\r" + "".PadLeft(wrapWidth))
-                                : "".PadLeft(wrapWidth));
+                            var lcAry_Client1 = ClientAddressPiece(lcAry_Client[i]);
                             // The gap before the page text is 20. It becomes wrapWidth+60 only
                             // when the first piece resolves to "", which happens when it is blank
                             // and wrapWidth is 0.
@@ -164,50 +150,41 @@
                             // turns an overrun of −10 into 10 spaces.
                             var lnNeword = sectionIndex - lcAry_Client[i].Length - lcsString1.Length - wrapWidth - lniLength;
                             lccString = "".PadLeft(wrapWidth) + lcAry_Client1 + "".PadLeft(lniLength) + lcsString1 + "".PadLeft(Math.Abs(lnNeword)) + lcsString2;
-                            WritetoFile(lnPlineno, lccString);
                         }
                         else if (i == 1)
                         {
                             var lcstring2 = string.Empty;
-                            if (!string.IsNullOrWhiteSpace(_ConEntity.DeliveryMode))
+                            if (!string.IsNullOrWhiteSpace(_ConEntity.DeliveryMode) && startDateText != lcTrue)
                             {
-                                if (startDateText != lcTrue)
-                                {
-                                    // This block runs only when ClientAddress is non-blank, so the
-                                    // non-physical case always takes the lcprDp prefix.
-                                    if (_ConEntity.DeliveryMode == "PHYSICAL") { lcstring2 = lcDelivery; }
-                                    else { lcstring2 = _ConEntity.ClientAddress.Trim() == "" | String.IsNullOrWhiteSpace(_ConEntity.ClientAddress) ? lcDel + _ConEntity.DeliveryMode : lcprDp + _ConEntity.DeliveryMode; }
-                                }
+                                // This block runs only when ClientAddress is non-blank, so the
+                                // non-physical case always takes the lcprDp prefix.
+                                lcstring2 = _ConEntity.DeliveryMode == "PHYSICAL" ? lcDelivery : lcprDp + _ConEntity.DeliveryMode;
                             }
-                            var lcAry_Client1 = (lcAry_Client[i].Trim() != ""
-                                ? lcAry_Client[i].Replace("\r", "\r" + "".PadLeft(wrapWidth))
-                                : "".PadLeft(wrapWidth));
+                            var lcAry_Client1 = ClientAddressPiece(lcAry_Client[i]);
                             // The gap equals the piece length minus wrapWidth, made positive
                             // below; a 25-character piece with wrapWidth 5 gives 20 spaces before
                             // the delivery text.
                             var lniLength = lcAry_Client1 == "" ? wrapWidth + 60 : lcAry_Client[i].Length - wrapWidth;
                             lccString = "".PadLeft(wrapWidth) + lcAry_Client1 + "".PadLeft(Math.Abs(lniLength)) + lcstring2;
-                            WritetoFile(lnPlineno, lccString);
                         }
                         else
                         {
-                            lccString = "".PadLeft(wrapWidth) + (lcAry_Client[i].Replace("\r", "\r" + "".PadLeft(wrapWidth)));
-                            WritetoFile(lnPlineno, lccString);
-                        }
+                            lccString = "".PadLeft(wrapWidth) + lcAry_Client[i];
+                        }
+                        WritetoFile(lnPlineno, lccString);
                     }
                 }
                 else
                 {
                     // With no client address, the page number and lcsString2 go on a single line.
-                    // Both ternary arms build the same text.
-                    lcsString1 = (tlOlereports != true ? "".PadLeft(wrapWidth + 60) + lcpageno + lnPageno.ToString() : "".PadLeft(wrapWidth + 60) + lcpageno + lnPageno.ToString()) + lcpageno + lcsString2;
+                    lcsString1 = "".PadLeft(wrapWidth + 60) + lcpageno + lnPageno.ToString() + lcpageno + lcsString2;
                     WritetoFile(lnPlineno, lcsString1);
                     lcsString2 = string.Empty;
                 }
             }
             if (!_ConEntity.INSTITUTE)
             {
-                lcsString1 = (tlOlereports != true ? lcpageno + lnPageno.ToString() : lcpageno + lnPageno.ToString()) + lcpageno;
+                lcsString1 = lcpageno + lnPageno.ToString() + lcpageno;
                 if (!string.IsNullOrWhiteSpace(_ConEntity.ClientAddress))
                 {
                     var lccString = string.Empty;
@@ -217,9 +194,7 @@
                         lnPlineno = lnPlineno + 1;
                         if (i == 0)
                         {
-                            var lcAry_Client1 = (lcAry_Client[i].Trim() != ""
-                                ? lcAry_Client[i].Replace("\r", "\r" + "".PadLeft(wrapWidth))
-                                : "".PadLeft(wrapWidth));
+                            var lcAry_Client1 = ClientAddressPiece(lcAry_Client[i]);
                             // A blank first piece is padded to 60 − its length, so a 2-character
                             // blank piece gives 58. A non-blank piece is padded by wrapWidth.
                             var lniLength = string.IsNullOrWhiteSpace(lcAry_Client1) ? wrapWidth + 60 - (lcAry_Client[i].Length + wrapWidth) : wrapWidth;
@@ -229,13 +204,12 @@
                             // small gap.
                             if (lnNeword < 0) lnNeword = sectionIndex;
                             lccString = "".PadLeft(wrapWidth) + lcAry_Client1 + "".PadLeft(lniLength) + lcsString1 + "".PadLeft(Math.Abs(lnNeword)) + lcsString2;
-                            WritetoFile(lnPlineno, lccString);
                         }
                         else
                         {
-                            lccString = "".PadLeft(wrapWidth) + (lcAry_Client[i].Replace("\r", "\r" + "".PadLeft(wrapWidth)));
-                            WritetoFile(lnPlineno, lccString);
-                        }
+                            lccString = "".PadLeft(wrapWidth) + lcAry_Client[i];
+                        }
+                        WritetoFile(lnPlineno, lccString);
                     }
                 }
                 if(startDateText==lcTrue && contractType==lcTrue)
@@ -316,5 +290,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes settingKey totalPages times, then the address at the current line, indented by
+        /// termMonths. Continuation lines inside lcAddress must already carry their own padding.
+        /// </summary>
+        private void WriteHeaderAddress(string lcAddress)
+        {
+            string lcstring2 = "".PadLeft(termMonths) + lcAddress;
+            for (int i = 0; i < totalPages; i++) WritetoFile(i, settingKey);
+            WritetoFile(lnPlineno, lcstring2);
+            // The address takes the current line plus one spacer, so the counter moves by two.
+            lnPlineno += 2;
+        }
+
+        /// <summary>
+        /// Returns one piece of the split client address, or wrapWidth spaces when it is blank.
+        /// </summary>
+        private string ClientAddressPiece(string lcPiece)
+        {
+            return lcPiece.Trim() != "" ? lcPiece : "".PadLeft(wrapWidth);
+        }
     }
 }
